Code that wants to follow everything an archiver agent raises has to hook each of its events separately, and later unhook the same set by hand. Forgetting one on either side compiles cleanly: the consumer silently misses notifications, or keeps receiving them from an agent it has already let go. We want a consumer to be able to follow all of the agent's events as one unit and to stop following them in a single step that is safe to repeat. Existing events, existing subscribers and existing agent implementations must keep working without modification.

The agent contract publishes its notifications as separate .NET events: HealthMonitoring, MulticastAssigned, TransferStatusHealthEvent, StreamRequestFailed, DeadGhostsFound and BlockingStateChanged. Each has its own argument type, and nothing in the contract ties them together. A consumer that cares about all of them writes six subscriptions when it takes hold of an agent and six matching removals when it lets go.

That pairing is where the weakness sits, because the compiler cannot check it. ArchiverAgentBridge is the consumer that matters most here: it attaches handlers such as OnMulticastAssigned and OnDeadGhostsFound, and detaches others such as OnBlockingStateChanged and OnHealthMonitoring, one statement at a time. Every new event on the contract means remembering two more statements in code like that, and a forgotten one produces no error at all.

Take a consumer that attaches to all six events and, on the way out, detaches from five, leaving BlockingStateChanged behind. With the contract as it stands, the next time the old agent raises BlockingStateChanged the consumer's handler still runs, and the agent's delegate list also keeps the consumer alive. The opposite slip, attaching only five, means the sixth notification simply never arrives. Both look like correct code at a glance.

What I want is a type that names all the notifications together, so that leaving one out becomes a compile error. An interface called IArchiverAgentObserver does that: one method per event, each with the usual sender and argument pair, using exactly the argument types the events already declare. A class that implements it cannot forget DeadGhostsFound, because it will not build until OnDeadGhostsFound exists. I keep the On prefix because the bridge already names its handlers that way.

The connection between agent and observer should then be made in one place. My first thought is an Observe member on IArchiverAgent itself, but that would force every class implementing the agent contract to supply it, and the task rules that out. An extension method over IArchiverAgent gives callers the same syntax, works for any implementation because it relies only on the public events, and leaves the contract's member list as it is. A default interface method would also avoid breaking implementers, but it needs a newer language version and runtime than I can safely assume for this project.

For stopping, I prefer that Observe returns an IDisposable over offering a separate detach method. With a detach method the caller has to keep both the agent and the observer and pass the same pair again, which is a smaller version of the mistake I am trying to remove. With a returned subscription there is one object to hold, and it already knows which agent and which observer it joined. The six removals sit a few lines from the six additions, in one private class, where a mismatch is easy to spot.

The removals rely on delegate equality. Writing observer.OnHealthMonitoring twice creates two delegate objects, but they compare equal when the target and the method are the same, so the removal finds what the constructor attached. I therefore have no need to store six delegates; a field for the observer and one for the agent are enough.

Repeated disposal needs more care than it first appears to. Removing a handler that is not there is harmless, so for a single subscription a second Dispose would do nothing anyway. But suppose the same observer is observed twice on one agent, giving subscriptions A and B and two entries per event. If Dispose merely ran the six removals each time, calling A.Dispose() twice would take the count from two to one to zero, and B would go deaf without being touched. I swap the agent field for null with Interlocked.Exchange and return when the result is already null, so the second call on A leaves the count at one and B keeps receiving. The same swap means two threads disposing A at once still detach only once, which is why System.Threading has to be imported.

There are limits worth stating. Dispose does not wait for a notification that is already being raised on another thread, so an observer may see one last call just after it stops; that is how plain event removal behaves too. The subscription also attaches the events one after another, so something raised while Observe is running can reach the observer for some events before others. Neither is worse than doing it by hand, and putting a lock around foreign callbacks would invite deadlocks.

For bad arguments, Observe throws ArgumentNullException before anything is attached. That way a null agent or observer fails at the call that made the mistake, with the parameter named, and no half-connected state is left behind. There is no other new failure path: nothing changes for code that keeps using the events directly, since their declarations stay exactly as they are and the extension method is just one more subscriber.

One hole remains, which is that a future event on IArchiverAgent will not show up in the observer by itself. The compiler cannot enforce that link, so I place a short comment above the events saying that they are mirrored by IArchiverAgentObserver and that a new one belongs there and in its subscription as well. The summary on the agent contract and the overview at the top of the file should mention the observer too, otherwise people will go on wiring events singly. Moving the bridge over to Observe is a sensible follow-up, but its handlers are probably private and it still has to be checked how it swaps agents, so I leave it alone.

A test should use a fake agent that can raise each event and an observer that counts calls. After Observe, raising each of the six once should give a count of one for every method, with the sender and arguments passed through untouched. After Dispose, raising all six again should leave the counts where they are. The case most worth pinning is the double one: observe twice, dispose the first subscription twice, raise HealthMonitoring, and expect exactly one call. Null arguments deserve a check each, including that a null observer leaves the fake without any handler attached.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts around the archiver agent: the main agent service with its lifecycle
- * calls and events, a debug surface, plugins that take configuration, a worker thread queue, an
+ * calls and events, an observer that follows all of those events together, a debug surface,
+ * plugins that take configuration, a worker thread queue, an
  * ownership check for the database, and a query launcher that reports completion by event.
  */
 using Lantedor.Archiver.Common.HeathMonitoring;
@@ -12,6 +13,7 @@
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lantedor.StreamManagement.Provider.BlockCamera;
 
 namespace Lantedor.Archiver
@@ -19,12 +21,14 @@
     /// <summary>
     /// Combines the database management, debug and agent service contracts. Initialize takes the
     /// configuration together with special entities, while UpdateConfig takes the configuration
-    /// alone.
+    /// alone. To follow all of the events as one unit, pass an IArchiverAgentObserver to Observe.
     /// </summary>
     public interface IArchiverAgent : IDatabaseManager, IArchiverAgentDebug, IArchiverAgentService
     {
         bool IsRunning { get; }
 
+        // These events are mirrored by IArchiverAgentObserver: a new one must be added there and
+        // to the subscription in ArchiverAgentObserverExtensions as well.
         event EventHandler<HealthMonitoringArgs> HealthMonitoring;
         event EventHandler<MulticastAssignationEventArgs> MulticastAssigned;
         event EventHandler<TransferStatusHealthEventArgs> TransferStatusHealthEvent;
@@ -43,6 +47,19 @@
         void ReAnnounceStreams(IEnumerable<Guid> entities);
 
         void VerifyIfCollectionsEmpty(List<Guid> collectionsToCheck);
+    }
+
+    /// <summary>
+    /// Receives every event raised by an IArchiverAgent, with one method for each event.
+    /// </summary>
+    public interface IArchiverAgentObserver
+    {
+        void OnHealthMonitoring(object sender, HealthMonitoringArgs e);
+        void OnMulticastAssigned(object sender, MulticastAssignationEventArgs e);
+        void OnTransferStatusHealthEvent(object sender, TransferStatusHealthEventArgs e);
+        void OnStreamRequestFailed(object sender, StreamRequestFailedEventArgs e);
+        void OnDeadGhostsFound(object sender, DeadGhostsFoundEventArgs e);
+        void OnBlockingStateChanged(object sender, BlockingStateChangedArgs e);
     }
 
     public interface IArchiverAgentDebug : IArchiverAgentService
@@ -107,4 +124,55 @@
 
         event EventHandler<ArchiverQueryCompletedEventArgs> QueryCompleted;
     }
+
+    public static class ArchiverAgentObserverExtensions
+    {
+        /// <summary>
+        /// Attaches the observer to all the events of the agent.
+        /// </summary>
+        /// <returns>The subscription; disposing it detaches the observer from all the events.</returns>
+        public static IDisposable Observe(this IArchiverAgent agent, IArchiverAgentObserver observer)
+        {
+            if (agent == null)
+                throw new ArgumentNullException("agent");
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+
+            return new Subscription(agent, observer);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IArchiverAgentObserver m_observer;
+            private IArchiverAgent m_agent;
+
+            public Subscription(IArchiverAgent agent, IArchiverAgentObserver observer)
+            {
+                m_agent = agent;
+                m_observer = observer;
+
+                agent.HealthMonitoring += observer.OnHealthMonitoring;
+                agent.MulticastAssigned += observer.OnMulticastAssigned;
+                agent.TransferStatusHealthEvent += observer.OnTransferStatusHealthEvent;
+                agent.StreamRequestFailed += observer.OnStreamRequestFailed;
+                agent.DeadGhostsFound += observer.OnDeadGhostsFound;
+                agent.BlockingStateChanged += observer.OnBlockingStateChanged;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once, the same observer may hold another subscription on this agent.
+                IArchiverAgent agent = Interlocked.Exchange(ref m_agent, null);
+                if (agent == null)
+                    return;
+
+                agent.HealthMonitoring -= m_observer.OnHealthMonitoring;
+                agent.MulticastAssigned -= m_observer.OnMulticastAssigned;
+                agent.TransferStatusHealthEvent -= m_observer.OnTransferStatusHealthEvent;
+                agent.StreamRequestFailed -= m_observer.OnStreamRequestFailed;
+                agent.DeadGhostsFound -= m_observer.OnDeadGhostsFound;
+                agent.BlockingStateChanged -= m_observer.OnBlockingStateChanged;
+            }
+        }
+    }
 }
